Every assignment to Setpoints splits the entire device string and pushes the chosen field through the number box again, even when the box already shows exactly that field. On a screen refreshed repeatedly from the device, most of that work probably changes nothing.

Make a refresh with an unchanged field cheap and leave the box untouched in that case. A changed field, a new format, a new box configuration or anything typed since the last refresh must still refill the box as today. Which field is chosen, the send button's state and restoring on leave must stay the same.

The setter of Setpoints is the path I care about, because it is where device readings reach the control. Today it detaches two handlers, calls value.Split(','), walks a ladder of conditions to choose one entry, trims it and hands it to numberBox.SetValue with _Format. Nothing in that sequence asks whether the box already holds the result. A reading identical to the last one costs as much as a new one.

There are two separate costs. Split builds an array and a string for every field, although only one is ever used. SetValue then formats and shows the text again. I expect SetValue to be the larger of the two, since filling a numeric box probably involves parsing, range checks and some repainting, but that work belongs to the NumberBox class and I have no measurement to offer. The allocation from Split is plain from the code itself.

Take value "10,20,30" with _Position 1 and _QueryReturnValueIndex -1, assigned twice in a row. Under the present lines each assignment builds three strings and an array, picks "20" and calls SetValue("20", _Format). Under the new lines the first assignment copies only "20" and fills the box. The second copies "20", finds it equal to the remembered field, sets the two button properties and returns without calling SetValue.

For that I need to remember what went into the box. _DeviceSetpointsValue is not enough, because it holds the text after formatting, and "20" may well be displayed as something longer. So I keep the raw trimmed field in _ShownField and the format it was shown with in _ShownFormat. Comparing raw input with raw input avoids having to guess how the box formats a number.

The obvious shortcut would be to compare the whole device string with the previous one and skip when they match. I decide against it. When one string carries several fields, a change in a neighbouring field would defeat the comparison although this control shows nothing new. Position and QueryReturnValueIndex can also change between two identical strings. Comparing the selected field handles both cases with no extra bookkeeping for the indexes.

The format is compared in the setter instead of being reset wherever it is assigned. _Format comes from the base class, so a derived control can probably write it directly, and a reset in one property would miss that. Comparing _Format with _ShownFormat costs next to nothing and cannot be bypassed. If "20" arrives again under a different format, the box is filled again.

User edits are the case that must not go wrong. If someone types 25 over 20 and the device reports 20 again, today's setter puts 20 back, and it has to keep doing so. numericTextBox1_TextChanged already sees each tracked edit, so it now clears _ShownField as well. That also covers someone typing away from the value and back again: the text looks the same, but the number behind it may have lost digits that the format hides, so a real refill is the safe answer.

The Leave handler needs the same treatment for a less obvious reason. The setter assigns btnSend.Visible before btnSend.Enabled, and hiding a focused button can move focus out of the control while the button is still armed. Leave would then write the older _DeviceSetpointsValue into the box at a moment when TextChanged is detached. Today the next refresh repairs that. With a remembered field and no reset, the stale text could stay, so Leave forgets the field, and the setter remembers it before it touches the button, which puts the two in the right order.

The skip condition also requires numberBox.Text to equal _DeviceSetpointsValue. That field is protected, so a derived class can alter it, and the present setter records it afresh on every assignment. If the two differ for any reason, the full path runs and they agree again. Within the skip I still assign btnSend.Visible and btnSend.Enabled, so the button ends each assignment in the same state as today.

SetBoxConfig changes how a field is displayed without changing the field itself. A replacement list can turn a number into a word, and the ranges and culture can affect validity. It therefore clears _ShownField before anything else, so the next assignment goes through SetValue under the new settings. A derived control that alters numberBox's ranges or replacements directly would bypass this, and that still has to be checked among the subclasses.

The field choice moves into SelectField, which relies on GetField to scan for commas and copy one piece. The old ladder reduces neatly. Without a query index, the field at _Position is used if it exists, and otherwise the first field, which for a string without commas is the whole string. With a query index, a missing field gives an empty string. So "10,20" with _Position 5 still gives "10", while the same string with _QueryReturnValueIndex 5 still gives "".

GetField has to agree with Split at the edges. For "10," and index 1 the scan starts just after the comma, finds no further one and returns an empty string, which is what Split yields. Index 2 on the same string runs out of commas and returns null, meaning no such field. A negative index never enters the loop and also returns null. An empty input has one empty field at index 0. Keeping absent and empty apart matters, because only an absent field falls back to the first one.

A null value still throws, since GetField calls IndexOf on it before looking at the index. The one difference is that this now happens before the handlers are detached, so a failed assignment no longer leaves the control without them. If SetValue itself throws, _ShownField has already been cleared, so a later assignment runs the full path and attaches the handlers again instead of skipping.

A test should pin the field choice with the strings above, including the trailing comma, the spaces in "10, 20", and indexes that are negative or too large. It should also assign the same string twice and check that the box raises no TextChanged to an outside subscriber the second time. Finally, it should assign the same string after a typed edit, after a new Format and after SetBoxConfig, and check each time that the box is filled again and btnSend ends up disabled.

@@ -31,6 +31,9 @@
             // the Leave handler reads as an unsent edit.
             btnSend.Visible = numberBox.IsValidNumber && !_ReadOnly;
             btnSend.Enabled = true;
+            // The box no longer holds the device field as SetValue left it, so the next Setpoints
+            // assignment has to fill it again.
+            _ShownField = null;
         }
 
         private void numericTextBox1_KeyUp(object sender, KeyEventArgs e)
@@ -49,6 +52,9 @@
             if (btnSend.Enabled)
             {
                 numberBox.Text = _DeviceSetpointsValue;
+                // Focus can leave while the Setpoints setter has TextChanged detached, so the
+                // field is forgotten here as well.
+                _ShownField = null;
                 btnSend.Enabled = false;
             }
         }
@@ -80,6 +86,15 @@
         /// Box text as last set from the device. Leave restores it.
         /// </summary>
         protected string _DeviceSetpointsValue = "";
+        /// <summary>
+        /// Trimmed device field that the box currently shows, before formatting. Null means the
+        /// next Setpoints assignment must fill the box whatever it brings.
+        /// </summary>
+        private string _ShownField = null;
+        /// <summary>
+        /// Format that _ShownField was shown with.
+        /// </summary>
+        private string _ShownFormat = null;
         public override string Title
         {
             get
@@ -167,48 +182,29 @@
             set
             {
                 //value: device setpoints
+                // value is scanned directly and must not be null. Trim strips spaces around a
+                // field, as in "10, 20".
+                string field = SelectField(value).Trim();
+                if (field == _ShownField && _Format == _ShownFormat && numberBox.Text == _DeviceSetpointsValue)
+                {
+                    // The box already shows this field and was not edited since. Its text is left
+                    // alone and only the button is put into its disarmed state.
+                    btnSend.Visible = numberBox.IsValidNumber && !_ReadOnly;
+                    btnSend.Enabled = false;
+                    return;
+                }
                 numberBox.TextChanged -= numericTextBox1_TextChanged;
                 // Handlers are detached so filling the box is not taken as a user edit that would
                 // arm the button. TextChanged is only attached at the end of this setter, so edits
-                // go untracked until Setpoints is first assigned. value is split directly and must
-                // not be null.
+                // go untracked until Setpoints is first assigned.
                 numberBox.KeyUp -= numericTextBox1_KeyUp;
-                string[] strSetpoints = value.Split(',');
-                string strPosition = "";
-                //string value is split out by comma. 
-                if (-1 == _QueryReturnValueIndex)
-                {
-                    //SCPI.SP
-                    if (-1 < _Position && strSetpoints.Length > _Position)
-                    {
-                        // Example: value "10,20,30" with _Position 1 gives "20".
-                        strPosition = strSetpoints[_Position];
-                    }
-                    else if (1 == strSetpoints.Length)
-                    {
-                        // A single field is used whole, whatever _Position is.
-                        strPosition = value;
-                    }
-                    else if (0 != strSetpoints.Length)
-                    {
-                        // Example: "10,20" with _Position 5 gives "10". Any negative _Position
-                        // also gives the first field.
-                        strPosition = strSetpoints[0];
-                    }
-                }
-                else
-                {
-                    //SCPI.Query, Execute only the return value index query command one time.
-                    if (-1 < _QueryReturnValueIndex && strSetpoints.Length > _QueryReturnValueIndex)
-                    {
-                        // Example: index 2 on "a,b,c" gives "c". An index out of range leaves ""
-                        // for SetValue.
-                        strPosition = strSetpoints[_QueryReturnValueIndex];
-                    }
-
-                }
-                // Trim strips spaces around a field, as in "10, 20".
-                numberBox.SetValue(strPosition.Trim(), _Format);
+                // Forgotten first, so a SetValue that throws never counts as a shown field.
+                _ShownField = null;
+                numberBox.SetValue(field, _Format);
+                // Remembered before the button changes, because hiding it can raise Leave, which
+                // forgets the field again.
+                _ShownField = field;
+                _ShownFormat = _Format;
                 
                 btnSend.Visible = numberBox.IsValidNumber && !_ReadOnly;
                 // The box now matches the device, so the button is disarmed and Leave will not
@@ -246,6 +242,47 @@
         #endregion
         #region Functions and Method
 
+        #region Field Selection
+        /// <summary>
+        /// Picks the field of a device string that this control shows.
+        /// </summary>
+        private string SelectField(string setpoints)
+        {
+            if (-1 == _QueryReturnValueIndex)
+            {
+                //SCPI.SP
+                // Example: "10,20,30" with _Position 1 gives "20". A _Position that is negative or
+                // too large gives the first field, so "10,20" with _Position 5 gives "10".
+                return GetField(setpoints, _Position) ?? GetField(setpoints, 0);
+            }
+            //SCPI.Query, Execute only the return value index query command one time.
+            // Example: index 2 on "a,b,c" gives "c". An index out of range gives "".
+            return GetField(setpoints, _QueryReturnValueIndex) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the comma-separated field at index, or null if there is no such field. Only
+        /// that field is copied, the fields before it are just skipped.
+        /// </summary>
+        private static string GetField(string fields, int index)
+        {
+            int start = 0;
+            int end = fields.IndexOf(',');
+            while (index > 0 && end >= 0)
+            {
+                start = end + 1;
+                end = fields.IndexOf(',', start);
+                index--;
+            }
+            if (index != 0)
+            {
+                // Negative from the start, or the commas ran out first.
+                return null;
+            }
+            return end < 0 ? fields.Substring(start) : fields.Substring(start, end - start);
+        }
+        #endregion
+
         #region Range
         /// <summary>
         /// Replaces the box's text replacements and ranges. A null or empty replacement list just
@@ -253,6 +290,9 @@
         /// </summary>
         public void SetBoxConfig(NumericValue.RangeList ranges,TextReplacementList replacements)
         {
+            // The same field can look different under the new settings, so the next Setpoints
+            // assignment has to fill the box again.
+            _ShownField = null;
             numberBox.TextOrNumberReplacements.Clear();
             if (replacements != null && replacements.Count > 0)
             {
